The main window's movie count and the catalog re-import are each checked only in their common case. The info line is checked only with five movies, although a single movie should read "movie" and zero should read "movies". Re-import is checked only for a catalog that grows, not one that shrinks. These boundaries need tests so that a regression in either cannot pass unnoticed.

The list test checks `app.Info` only for the five-movie sample, where it expects "Showing 5 movies.". Its own comment states that one movie reads "movie" and that every other count, zero included, reads "movies". Neither of those two cases is exercised. A plural rule that always appends "s", or one that drops it for zero, would still pass. The empty list is a boundary of its own: the grid and the title list should simply be empty rather than fail.

To reach those counts I can reuse a mechanism the import test already relies on. A start skips the import when the catalog's size matches the stored `LastImportSize`, so rows edited in the database survive into the next start. A first throwaway start (`new App(catalog).Dispose()`) makes the stored size match the catalog. I then delete every movie except Number 1, start again, and expect the single title "Le Fabuleux Destin d'Amélie Poulain" and "Showing 1 movie.". Deleting the remaining row and starting once more should give empty `Titles` and "Showing 0 movies.".

I prefer this to writing small hand-made catalogs, because the catalog format stays hidden behind `App.SampleCatalog()`. There is one catch. The test leaves an empty Movies table behind, and later tests that skip the import would then see no movies. So at the end I set `LastImportSize` back to 0, as the first test does, and start once more so the sample is imported again.

The import test has a similar gap. It appends "\r\n" and expects a second import, but it never shows that a catalog getting smaller also counts as a size change. A comparison such as "import if larger" would pass today. After the grown-catalog block, I edit title 5 to 'Changed' again. Then I truncate the file by the same two bytes with a `FileStream` and `SetLength(stream.Length - 2)`, and start again.

Take the sample at N bytes. The stored size is N + 2 after the append step. After truncation the file is N bytes, which differs from N + 2, so the start must import. The test then checks four things: there are still 5 rows, "Zelig" is back, "Changed" is gone, and the stored size equals the new file length. An implementation that only re-imports on growth would keep "Changed" and fail. Truncating exactly the bytes that were appended also leaves the catalog's content valid for the parser.

@@ -60,6 +60,22 @@
                 Assert.Contains("Zelig", app.Titles);
                 Assert.Equal(new FileInfo(catalog).Length, App.Sql("SELECT ValueBigint FROM Settings WHERE KeyName = 'LastImportSize'"));
             }
+
+            // A catalog that shrinks also differs from the stored size, so this start imports
+            // again too and overwrites the title edited here.
+            App.Sql("UPDATE Movies SET FormattedTitle = 'Changed' WHERE Number = 5");
+            using (FileStream stream = new FileStream(catalog, FileMode.Open))
+            {
+                stream.SetLength(stream.Length - 2);
+            }
+
+            using (App app = new App(catalog))
+            {
+                Assert.Equal(5L, App.Sql("SELECT COUNT(*) FROM Movies"));
+                Assert.Contains("Zelig", app.Titles);
+                Assert.DoesNotContain("Changed", app.Titles);
+                Assert.Equal(new FileInfo(catalog).Length, App.Sql("SELECT ValueBigint FROM Settings WHERE KeyName = 'LastImportSize'"));
+            }
         }
 
         [Fact]
@@ -95,6 +111,33 @@
                 // One movie reads "movie", and other counts, zero included, read "movies".
                 Assert.Equal("Showing 5 movies.", app.Info);
             }
+        }
+
+        [Fact]
+        public void InfoCountsOneMovieAndNoMovie()
+        {
+            string catalog = App.SampleCatalog();
+            new App(catalog).Dispose();
+            // The catalog keeps its size, so the next starts skip the import and show only the
+            // rows left in the database.
+            App.Sql("DELETE FROM Movies WHERE Number <> 1");
+
+            using (App app = new App(catalog))
+            {
+                Assert.Equal(new[] { "Le Fabuleux Destin d'Amélie Poulain" }, app.Titles);
+                Assert.Equal("Showing 1 movie.", app.Info);
+            }
+
+            App.Sql("DELETE FROM Movies");
+            using (App app = new App(catalog))
+            {
+                Assert.Empty(app.Titles);
+                Assert.Equal("Showing 0 movies.", app.Info);
+            }
+
+            // A zero size forces one more import, so later tests find the sample movies again.
+            App.Sql("UPDATE Settings SET ValueBigint = 0 WHERE KeyName = 'LastImportSize'");
+            new App(catalog).Dispose();
         }
 
         [Fact]
